When the coffer check decides that a bot should deposit or withdraw money, the event stops as soon as the request is sent, without waiting for the reply. The lobby state is reset, and the event may be torn down, while the deposit or withdrawal answer is still on its way. When that answer arrives, its handler writes the new balances through a player reference that may no longer be valid, and the lobby carries on using the old money figures. The coffer event should stay alive until any transfer it starts has been answered and stored. It should finish immediately only when nothing needs to move.

Today the flow is as follows. The connect reply arrives in RecvPacket, which parses mem_money and mem_coffers into the user object. It may then call SendCoffersWithDraw or SendCoffersDeposit. After that it clears its own handler and calls Stop() unconditionally. Those two send methods only register a one-shot listener and fire the request; the balances are updated later, when the server answers. So the event ends before the transfer it started has completed.

That matters for two reasons. Frame resets m_LobbyFrame.lobbyState to None once m_isDone is cleared, and Stop() probably clears it. The lobby therefore moves on while mem_n_money still holds the pre-transfer value. For a bot with no money, that is 0 or less, so the lobby acts as if the bot were broke even though a withdrawal is in flight. The second reason is teardown. If the lobby releases a stopped event, as it probably does, the reply lambdas later dereference m_aiPlayer on an event that has already been let go. Since the lobby creates these events with new CEventCoffers(), a fresh event can also be started while the old one's listener is still waiting.

The fix I want is to move the Stop() call for the transfer cases into the reply handlers. RecvPacket records whether it sent a withdrawal or a deposit. It still clears the responseConnectCoffer handler in every case, because that listener has done its job. It calls Stop() only when no transfer went out. Each reply lambda calls Stop() as its last statement, after the balances are stored and the log line is written. That way m_aiPlayer is still in use at the moment the event finishes, and nothing touches it afterwards.

Another way would be to have the lobby watch for a separate "transfer done" flag. But the event already has a stop mechanism, and Frame already keys its lobby reset off it. Reusing Stop() keeps the event's lifecycle in one place and asks nothing new of the lobby. Another option is to keep the early Stop() and capture the player locally in the lambdas. That would avoid a bad reference, but the lobby would still proceed on stale balances, so it only hides the symptom.

Two examples. With mem_money "0" and mem_coffers "80000", the withdraw branch is taken with a random amount from 1 to 30000. Today Stop() runs right after the request is sent, and Frame starts resetting the lobby while mem_n_money is still 0. After the change, the event keeps running until responseCoffersWithDraw arrives. The lambda stores the new money and coffer values, logs, and only then stops the event. With mem_money "30000" and mem_coffers "0", neither branch fires, since money is not at or below 0 and not above 50000. No transfer is sent, so Stop() runs right away, as it does now.

For edge cases, a deposit when money is 60000 sends 20000 and behaves like the withdrawal, stopping from inside the deposit reply handler. If the server never answers a transfer, the event now stays alive instead of ending. That is the intended trade-off: the lobby should not proceed on balances it knows are about to change. A timeout would be a separate decision. The lambdas still remove themselves before doing anything else, so a stray second reply cannot call Stop() twice through the same listener. SendCoffersDeposit and SendCoffersWithDraw keep their public signatures. They are probably only called from RecvPacket, where stopping after the reply is exactly what is wanted.

The header comment currently says the connect handler unregisters itself and then stops the event. That statement becomes false for the transfer cases, so I rewrite it. It should describe the immediate stop when nothing moves and the deferred stop inside the one-shot handlers. The comment on the withdraw branch stays valid as written.

A test should feed a connect reply that triggers a withdrawal and check three things. The event must not be stopped, and the lobby state must not be reset, until the withdraw reply is delivered. After the reply, both balances must come from that reply and the event must be stopped. Similar cases are needed for a deposit reply and for the no-transfer path, where the event must stop as soon as the connect reply is handled.

@@ -1,9 +1,10 @@
 /*
  * Balances a bot's money against its coffer. Init registers RecvPacket for responseConnectCoffer
  * and then sends requestConnectCoffer. The reply's money and coffer figures decide whether to
- * withdraw, deposit or do nothing. After that the handler unregisters itself and stops the event.
- * Deposits and withdrawals each register a one-shot handler that copies the new balances into the
- * bot's user object.
+ * withdraw, deposit or do nothing. The handler then unregisters itself; when nothing is to be moved
+ * it stops the event at once. Deposits and withdrawals each register a one-shot handler that copies
+ * the new balances into the bot's user object and only then stops the event, so the event stays
+ * alive until the transfer has been answered.
  */
 using BaduggiAIProj.Controller;
 using SocketIO;
@@ -67,20 +68,26 @@
             // Out of money with funds in the coffer: withdraw a random amount. Above 50001 the
             // upper bound is the coffer less 50000, so a coffer of 80000 draws from 1 to 30000; at
             // or below 50001 the bound is the whole coffer.
+            bool bIsTransferSent = false;
             if (m_aiPlayer.m_UserObject.mem_n_money <= 0 && m_aiPlayer.m_UserObject.mem_n_coffers > 0)
             {
                 if(m_aiPlayer.m_UserObject.mem_n_coffers > 50001)
                     SendCoffersWithDraw(cRandom.Instance.GetRandom(1, (int)m_aiPlayer.m_UserObject.mem_n_coffers - 50000));
                 else
                     SendCoffersWithDraw(cRandom.Instance.GetRandom(1, (int)m_aiPlayer.m_UserObject.mem_n_coffers));
+                bIsTransferSent = true;
             }
             else
             if(m_aiPlayer.m_UserObject.mem_n_money > 50000)
             {
                 SendCoffersDeposit(m_aiPlayer.m_UserObject.mem_n_money - 40000);
+                bIsTransferSent = true;
             }
             m_aiPlayer.m_SocketManager.ClearEvent("responseConnectCoffer", RecvPacket);
-            Stop();
+            // A pending deposit or withdrawal stops the event from its own reply handler once the
+            // new balances are stored; stopping here would end the event before they arrive.
+            if (!bIsTransferSent)
+                Stop();
         }
 
         public void SendCoffersDeposit(long _nAmount)
@@ -99,6 +106,8 @@
                 m_aiPlayer.m_UserObject.mem_n_money = long.Parse(strMoney);
                 m_aiPlayer.m_UserObject.mem_n_coffers = long.Parse(strCoffers);
                 Debug.Log(string.Format("{0}ai가 금고에 {1:#,###}백만알을 입금 하였습니다.", m_aiPlayer.m_ID, _nAmount));
+                // The deposit is settled, so the coffer event can finish now.
+                Stop();
 
             });
 
@@ -123,6 +132,8 @@
                 m_aiPlayer.m_UserObject.mem_n_money = long.Parse(strMoney);
                 m_aiPlayer.m_UserObject.mem_n_coffers = long.Parse(strCoffers);
                 Debug.Log(string.Format("{0}ai가금고에 {1:#,###}백만알을 출금 하였습니다.",m_aiPlayer.m_ID,_nAmount));
+                // The withdrawal is settled, so the coffer event can finish now.
+                Stop();
             });
 
             m_aiPlayer.m_SocketManager.Send("requestCoffersWithDraw",
